When a stored statistics document is empty or cannot be read, the success action runs just as it does after a good load, so calling code cannot tell that the statistics were never filled in. Let callers optionally be told when nothing was loaded, before the success action runs, and whether an error or an empty document was the cause. Existing callers must see no difference.

OnSuccess has three ways to reach callback(). Either the statistics manager receives the document through FromJson, or the document is empty and an error is logged, or something inside the try throws and the catch logs the message. The action takes no argument, so all three look the same from outside. A caller that goes on to show or save statistics may be working with whatever the manager held before, and the only trace of that is a line in the Unity log.

The callback cannot simply be dropped in the bad cases, because code that waits for it to continue would probably hang. Giving it a parameter would break existing construction. A readable status on the object, in the spirit of a getter, is awkward too: the backend service stores the new object in a local variable declared with var, and a lambda passed to that same constructor call cannot refer to the variable being initialised. A further action handed over at construction avoids this. I put it in a second constructor that chains to the present one, with a field that defaults to an empty action, so the four-argument form keeps compiling and behaves as before.

The new action takes an Exception. The two causes mean different things: an empty document may just be a player with nothing saved yet, while a caught error points at bad data. Passing null for the first and the caught exception for the second lets a caller separate them without comparing message texts. A loaded flag is set only after FromJson returns, which keeps the empty case distinct from success even though neither has an exception.

Take a jsonDoc holding one entry, level with the value 3. Today FromJson runs and then callback(); with the change the same happens and the new action stays silent. With an empty jsonDoc, today "Error resultDic.Count != 0" is logged and callback() runs; afterwards the log is the same, notLoaded receives null, and then callback() runs. If FromJson throws an exception with the message "bad", today "Error parse bad" is logged before callback(); afterwards notLoaded also receives that exception in between.

The call to notLoaded belongs after the try, otherwise an error thrown by the caller's own action would be logged as a parse error. It also comes before callback(), so the caller already knows the outcome when its continuation starts. One limit remains: if FromJson fails halfway, the manager may be partly changed, so the report means the load did not complete, not that nothing was touched. Whether FromJson swallows errors of its own still has to be checked, since those would count as loaded. Tests should pin the three outcomes, the argument passed in each, the order of the two actions, and that the four-argument constructor still reaches callback() in all three.

@@ -22,6 +22,7 @@
 
         Action callback = () => {};
         Action<Dictionary<string, object>> exception = (Dictionary<string, object> a) => {};
+        Action<Exception> notLoaded = (Exception e) => {};
 
 		private StorageResponseStatistics(){
 
@@ -32,6 +33,15 @@
             exception = _exception;
             staticsMngr = _staticsMngr;
 		}
+
+        // _notLoaded runs before the success action when the statistics were not loaded. It gets
+        // the caught error, or null when the stored document was empty.
+        public StorageResponseStatistics(IPlayerData _data, IStatisticsManager _staticsMngr, Action _callback, Action<Dictionary<string, object>> _exception, Action<Exception> _notLoaded)
+            : this(_data, _staticsMngr, _callback, _exception)
+        {
+            notLoaded = _notLoaded;
+        }
+
         public void OnSuccess(object obj)
         {
             result = obj.ToString();
@@ -43,6 +53,9 @@
             jsonDicAllData = ParseUtils.Parse("response", jsonDicAllData, new Dictionary<string, object>());
             jsonDicAllData = ParseUtils.Parse("storage", jsonDicAllData, new Dictionary<string, object>());
 
+            bool loaded = false;
+            Exception loadError = null;
+
             try
             {
                 Dictionary<string, object> storageDic = ParseUtils.Parse("jsonDoc", jsonDicAllData, new Dictionary<string, object>());
@@ -53,6 +66,7 @@
                     string jsonDocStatistics = MiniJSON.jsonEncode(storageDic);
 
                     staticsMngr.FromJson(jsonDocStatistics);
+                    loaded = true;
                 }
                 else
                 {
@@ -62,9 +76,17 @@
             catch (Exception e)
             {
                 Debug.LogError("Error parse "+e.Message);
+                loadError = e;
             }
-            // Reached after a load, an empty document or a caught error, so this action alone does
-            // not tell the caller which of these happened.
+
+            // Called outside the try, so an error in the caller's own action is not taken for a
+            // parse error.
+            if (!loaded)
+            {
+                notLoaded(loadError);
+            }
+            // Reached after a load, an empty document or a caught error. This action alone does
+            // not tell the caller which of these happened; notLoaded has reported the last two.
             callback();
         }
 
